The tilt step of the tutorial accepts a tilt as soon as a single frame reads the right saber position. A quick wobble or a swing through the threshold is enough to end the step, so the player may never learn to hold the phone tilted. The 10 second limit also starts at Execute, which means the prompt's in transition and both set-up delays eat into the time the player actually has. The step should only pass when the tilt is held steadily for a short moment. The icon should show whether the tilt is currently being held, and the full time limit should apply once checking begins.

Today the step works like this. Execute shows the prompt and records startTime. After the in transition, a 0.5 s delay starts the icon rocking toward the target side. Another 1.5 s delay sets checkTilt. From then on, Update calls Dismiss as soon as either condition holds: GetSaberPosition(18.0f) equals position, or more than 10.0 seconds have passed since startTime. Both conditions sit in one expression, so one matching frame is a pass.

That one-frame test is the core weakness. The saber position is read from the phone's orientation against an 18 degree threshold. A player who jerks the phone, or who is already moving when polling starts, can cross that threshold for a single frame and finish the step. The step exists to teach the gesture, so it should ask the player to settle into the tilt rather than just touch it.

The existing comment in Update already admits the second problem. The limit counts from Execute, so the in transition and the 0.5 s and 1.5 s delays all come out of it. If the in transition takes T seconds, polling starts at about T + 2.0 and the player gets only 8 − T seconds. That window shrinks with any change to the prompt's animation, which is an odd thing for a gameplay limit to depend on.

My plan is to track a hold. Two new fields carry it: isHolding and holdStartTime. On the first frame the position matches, the hold starts and I note the time. On a later frame that still matches, Dismiss is called once Time.time minus holdStartTime reaches HOLD_DURATION, which I set at 0.5 seconds. If the position stops matching while a hold is in progress, the hold is dropped and the next match starts from zero. The timeout check runs after this and is kept separate. A player who never holds long enough still moves on, as today, once TIMEOUT (10.0) seconds have passed.

To fix the window, startTime is set in HandleTiltCheckDelayComplete, right before checkTilt is turned on, and no longer in Execute. Execute instead clears isHolding. The TutorialData lists probably reuse command instances across plays, so a fresh run must not inherit a half-finished hold. I also name the magic numbers. TILT_ANGLE replaces the inline 18.0f, and TIMEOUT and HOLD_DURATION sit beside it, so the thresholds are in one place at the top of the class.

Holding for an invisible half second would feel unresponsive, so the icon gives feedback. While the player holds the tilt, the rocking stops and the icon eases to the target angle over 0.2 s and stays there. If the tilt is lost, the rocking resumes. To support this, the Hashtable set-up now lives in its own method, StartIconRocking. HandleOnDelayComplete calls it in place of the inline code, and Update calls it when a hold breaks. A small ShowHeldIcon method stops the current tween and runs a one-shot RotateTo. Both methods read the side-dependent angle from one helper, so the LEFT = 45 and RIGHT = −45 rule is written once.

One detail matters for resuming. A looping iTween RotateTo probably replays from the rotation it started at. If I restart the rocking while the icon is parked at 45 degrees, the loop would run from 45 to 45 and the icon would look frozen. StartIconRocking therefore stops any running tween and sets the icon's rotation back to Quaternion.Euler(Vector3.zero) before building the loop. The teardown already uses that same reset. At the first call from HandleOnDelayComplete the icon should already be level, so the reset is harmless there.

I considered keeping a single combined condition and simply adding a timestamp check. That works for the pass test, but it cannot express "drop the hold when the tilt breaks" or drive the icon feedback cleanly. Early returns keep the flow readable. When checkTilt is false, Update returns at once. When the hold completes and Dismiss runs, Update also returns, so the timeout branch cannot call Dismiss a second time in the same frame. Across frames, Dismiss already clears checkTilt, as its comment explains. I also clear isHolding there, since iTween.Stop in Dismiss ends the held tween too, and I extend the comment to match.

Some behaviours are deliberately left as they are. The debug path in HandleTiltCheckDelayComplete still dismisses at once before startTime or checkTilt matter. The prompt set-up, the delays, the 1.5 s loop with its 0.2 s delay and easeOutCubic, and the teardown with fireComplete are unchanged. The class header comment describes the timing, so it has to be rewritten to describe the hold and the new timeout origin. The comment in Update about the limit counting from Execute becomes false and is replaced.

Two examples show the difference. In the first, the player swings through LEFT so that exactly one frame at t = 4.0 reads LEFT. Today Update dismisses on that frame. With the new lines, that frame starts a hold and snaps the icon toward 45. The next frame no longer matches, so the hold is dropped, the icon is levelled and rocks again, and the step keeps waiting. In the second, the player tilts right at t = 4.0 and keeps the phone there. Frames at 4.0, 4.2 and 4.4 keep the hold running. The first frame at or after 4.5 calls Dismiss, and the out transition then runs as before.

A timeout example: with an in transition of 0.5 s, polling starts around 2.5 s after Execute. The old code gives up at 10.0 s after Execute, so the player has roughly 7.5 s. The new code gives up 10.0 s after polling starts. If a hold is in progress when the timeout arrives, the step still dismisses. That matches the old rule that the timeout always wins.

A test should drive Update with a stubbed saber position and a controlled Time.time. It should pin down four things. A single matching frame does not dismiss. A match held for at least HOLD_DURATION dismisses exactly once. A broken hold restarts the count. The timeout fires TIMEOUT seconds after HandleTiltCheckDelayComplete, not after Execute. It is also worth checking that after a broken hold, icon2's rotation is back to zero when the loop restarts, and that a second Execute on the same instance starts without a hold.

@@ -1,9 +1,11 @@
 /*
  * Tutorial step that asks the player to tilt the phone toward one side and waits for it. Execute
  * shows the prompt. After the prompt's in transition, a 0.5 s delay starts the icon rocking, and a
- * further 1.5 s delay turns on polling. Update then dismisses once the saber position matches or
- * 10 s have passed since Execute. Completion fires only after the prompt's out transition, when
- * the icon rotation is reset.
+ * further 1.5 s delay turns on polling. Update then dismisses once the saber position has matched
+ * for HOLD_DURATION seconds without a break, or once TIMEOUT seconds have passed since polling
+ * began. While the tilt is held the icon stops rocking and rests at its target angle; if the tilt
+ * is lost it rocks again and the hold starts over. Completion fires only after the prompt's out
+ * transition, when the icon rotation is reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,14 @@
 		private string promptText;
 		private SABER_POSITION position;
 		private TutorialManager manager;
+		private const float TILT_ANGLE = 18.0f;
+		private const float HOLD_DURATION = 0.5f;
+		private const float TIMEOUT = 10.0f;
+
 		private bool checkTilt;
 		private float startTime;
+		private float holdStartTime;
+		private bool isHolding;
 
 		public TiltPhoneCommand(string promptText, SABER_POSITION position)
 		{
@@ -36,7 +44,7 @@
 
 			manager.prompt.OnTransitionInComplete += new Prompt.TransitionInComplete(HandleOnTransitionInComplete);
 			manager.prompt.show();
-			startTime = Time.time;
+			isHolding = false;
 		}
 
 		void HandleOnTransitionInComplete ()
@@ -48,14 +56,38 @@
 
 		public override void Update ()
 		{
-			if (checkTilt)
+			if (!checkTilt)
 			{
-				// The 10 s limit counts from Execute, so the in transition and both delays use
-				// part of it.
-				if (manager.gameManager.player.GetSaberPosition(18.0f) == position || ((Time.time - startTime) > 10.0f))
+				return;
+			}
+
+			// A tilt only counts once it has been held for HOLD_DURATION without a break, so a
+			// passing wobble through the threshold does not finish the step.
+			if (manager.gameManager.player.GetSaberPosition(TILT_ANGLE) == position)
+			{
+				if (!isHolding)
+				{
+					isHolding = true;
+					holdStartTime = Time.time;
+					ShowHeldIcon();
+				}
+				else if ((Time.time - holdStartTime) >= HOLD_DURATION)
 				{
 					Dismiss();
+					return;
 				}
+			}
+			else if (isHolding)
+			{
+				isHolding = false;
+				StartIconRocking();
+			}
+
+			// The timeout counts from when polling starts, so the in transition and the set up
+			// delays do not use part of it.
+			if ((Time.time - startTime) > TIMEOUT)
+			{
+				Dismiss();
 			}
 		}
 
@@ -63,15 +95,7 @@
 		{
 			manager.OnDelayComplete -= new TutorialManager.DelayCompleteDelegate(HandleOnDelayComplete);
 
-			Hashtable hash = new Hashtable();
-			// LEFT rocks the icon to 45 degrees on z and RIGHT to -45, each loop taking 1.5 s
-			// after a 0.2 s delay.
-			hash.Add("z", position == SABER_POSITION.LEFT ? 45.0f : -45.0f);
-			hash.Add("time", 1.5f);
-			hash.Add("easeType", iTween.EaseType.easeOutCubic);
-			hash.Add("delay", 0.2f);
-			hash.Add("loopType", iTween.LoopType.loop);
-			iTween.RotateTo(manager.prompt.icon2.gameObject, hash);
+			StartIconRocking();
 
 			manager.OnDelayComplete += new TutorialManager.DelayCompleteDelegate(HandleTiltCheckDelayComplete);
 			manager.DoDelay(1.5f);
@@ -87,7 +111,43 @@
 				return;
 			}
 
+			startTime = Time.time;
 			checkTilt = true;
+		}
+
+		void StartIconRocking ()
+		{
+			iTween.Stop(manager.prompt.icon2.gameObject);
+			// A looping tween replays from the rotation it starts at, so the icon goes back to
+			// level first; otherwise resuming after a broken hold would loop from the held angle.
+			manager.prompt.icon2.transform.rotation = Quaternion.Euler(Vector3.zero);
+
+			Hashtable hash = new Hashtable();
+			// LEFT rocks the icon to 45 degrees on z and RIGHT to -45, each loop taking 1.5 s
+			// after a 0.2 s delay.
+			hash.Add("z", TargetAngle());
+			hash.Add("time", 1.5f);
+			hash.Add("easeType", iTween.EaseType.easeOutCubic);
+			hash.Add("delay", 0.2f);
+			hash.Add("loopType", iTween.LoopType.loop);
+			iTween.RotateTo(manager.prompt.icon2.gameObject, hash);
+		}
+
+		void ShowHeldIcon ()
+		{
+			iTween.Stop(manager.prompt.icon2.gameObject);
+
+			// While the tilt is held the icon eases to its target angle and stays there.
+			Hashtable hash = new Hashtable();
+			hash.Add("z", TargetAngle());
+			hash.Add("time", 0.2f);
+			hash.Add("easeType", iTween.EaseType.easeOutCubic);
+			iTween.RotateTo(manager.prompt.icon2.gameObject, hash);
+		}
+
+		float TargetAngle ()
+		{
+			return position == SABER_POSITION.LEFT ? 45.0f : -45.0f;
 		}
 
 		public void Dismiss()
@@ -95,8 +155,9 @@
 			Debug.Log("TILT CHECK SETUP");
 			manager.prompt.OnTransitionOutComplete += new Prompt.TransitionInComplete(HandleOnTransitionOutComplete);
 				 // Clearing checkTilt stops Update from calling Dismiss again while the prompt
-				 // hides.
+				 // hides, and clearing isHolding leaves the next Execute with no hold in progress.
 				 checkTilt = false;
+				 isHolding = false;
 			iTween.Stop(manager.prompt.icon2.gameObject); 
 			manager.prompt.hide();
 		}
